Editing the Description of a Mada view model changes the domain object outside any object store transaction, while every property set by name is written inside one. Setting a property by name has the opposite fault: it opens and completes a transaction even when the value is already the same.

A transaction should stand for exactly one real change. A Description edit must be covered like any other property edit, and assigning an equal value, or naming a property that does not exist, must not open a transaction. Change notifications, the transaction name and the exceptions callers get stay as they are.

There are two ways for this base class to write to its domain object, and they disagree about the object store. SetPropertyOfObject creates an OsTrans, looks the property up by reflection, writes it if the value differs and calls EndUpdate. The Description setter compares the text, assigns it straight to the domain object and fires the notification. No OsTrans appears on that second path, and the comment above the setter says so openly.

The consequence is that a Description edit is the odd one out. Whatever the store derives from a transaction, probably undo and a consistent view for others reading the store, covers a display name but not a description. For someone editing a catalog entry the two fields are the same sort of edit, so I see no reason for the difference, and nothing in the setter argues for it beyond the comment that states it.

The reflection path has the mirror-image weakness. It creates the OsTrans first and only then asks whether there is anything to write. When the value is equal, SetValue is skipped but EndUpdate still runs, so a transaction called "Change property" completes without any property having changed. Whether the store drops such an empty transaction or keeps it as an undo step is something I would have to check in the store; not producing it is right either way.

Both faults come from the same place: the comparison and the transaction are arranged separately in each setter. What I want is one rule, namely compare first, and only if the values differ open the OsTrans, write and end it. I put that rule in a private helper, ChangeInTransaction, which takes the current value, the new value and the write itself, and reports whether a write took place.

The tempting shortcut is to have the Description setter call SetPropertyOfObject("Description", value). I decide against it for two reasons. That method looks for a public property on the concrete type of the domain object, whereas Description is reached today through INamedDomainObject. A class that implements the interface member explicitly works now and would fail with the reflection lookup. Also, SetPropertyOfObject returns nothing, so the setter would need its own comparison anyway to know whether to notify.

Passing the write as a delegate keeps each path on the access it already uses. Description still assigns through the interface, and the named path still uses PropertyInfo.SetValue. The helper is generic, so the text is compared as a string and the reflected value as an object, and both go through Object.Equals. For strings that gives the same answer as the != operator in the setter, including when one side or both are null.

Take a description that is "Gripper" and assign "Gripper A". Under the present lines the text is stored with no OsTrans and the notification fires. Under the new lines an OsTrans named "Change property" is created, the text is assigned, EndUpdate runs, the transaction is disposed, and then the notification fires. Assigning "Gripper" again does nothing at all, before and after. Going from null to an empty string counts as a change in both versions, since those two are not equal.

Now take a DisplayName that is "Axis 1". VMServo sets that property and ProductName by name, so this is an ordinary route. Setting "Axis 1" once more creates and ends a transaction today although SetValue is never called; with the new lines the helper returns false before any OsTrans exists. Setting "Axis 2" still creates one transaction, writes once and ends it, just as it does now.

Failures need some care, because the order of steps moves. An unknown property name gives a null PropertyInfo, and the GetValue call on it throws NullReferenceException. That exception remains, but it is now raised before a transaction is opened instead of in the middle of one. A Description access on an object that is not an INamedDomainObject also still throws NullReferenceException, and on a write this happens while reading the current text, again ahead of the transaction.

If the write itself throws, EndUpdate is not reached and the using block disposes the OsTrans, which is how the named path already behaves. For Description this is new: a failing assignment now leaves an unfinished transaction to be disposed, probably rolling it back, and the exception still reaches the caller. The notification does not fire then, as it does not fire today when the assignment throws.

I keep the notification outside the transaction on purpose. A listener that reacts to Description by reading or writing other things should find the change complete, and a listener that throws should not be able to undo an edit that has already succeeded. Firing it inside the using block would tie the two together for no gain. SetPropertyOfObject raises no notification itself today, and I leave it that way, because its callers probably fire their own and would otherwise notify twice.

Reading the current value outside a transaction is not a new demand on the store. The Description setter already reads the old text that way. What is new is that a real Description change needs a usable object store, because the OsTrans is constructed from it. Any derived view model that is built without a store and still lets its description be edited would now depend on how OsTrans treats that, so the constructors of the derived classes deserve a look. The same goes for code that assigns Description while a transaction is already open; nesting is probably supported, but it has to be confirmed.

The transaction name moves into a constant but keeps its text, as it may well surface in an undo list. I considered a separate name for description edits and left it, since SetPropertyOfObject does not distinguish its properties either. Several comments become false and have to follow: the file summary that credits only the reflection path with an OsTrans, the remark above the Description setter, and the summary of SetPropertyOfObject, which claims the same pattern as VMBase and places the unknown-name failure just before EndUpdate.

Tests should pin down the number of transactions per assignment. A changed description gives exactly one completed transaction and one notification, and an equal one gives neither. A named property with an equal value gives no transaction, and with a different value gives one. An unknown name throws NullReferenceException with no transaction opened. A domain object whose setter throws should leave EndUpdate uncalled and raise no notification, and one that implements Description explicitly should still be editable, which guards the choice to stay with the interface.

@@ -1,8 +1,9 @@
 /*
  * Base view model parallel to VMBase, but derived directly from ViewModelBase with the name
  * "MadaConfig". It keeps the domain object, object store and services given to it, and exposes the
- * domain object's Description when it is an INamedDomainObject. Its reflection-based property
- * access writes inside an OsTrans and reads with logging and a null result on failure.
+ * domain object's Description when it is an INamedDomainObject. Description and the
+ * reflection-based property access both write inside an OsTrans, which is opened only when the
+ * value really changes. Reflection-based reads log a failure and return null.
  * GetMadaParameter picks a named entry out of a parameter list.
  */
 using System;
@@ -30,6 +31,11 @@
         protected IAtomsServices atomsServices;
         protected MessageLogger logger;
 
+        /// <summary>
+        /// Name of the OsTrans around every change this class makes to the domain object.
+        /// </summary>
+        private const string ChangeTransactionName = "Change property";
+
         #region Constructor
 
         public VMMadaBase(IDomainObject domainObject, IObjectStore objectStore, IAtomsServices atomsServices)
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Null when the domain object does not implement INamedDomainObject, and Description then
-        /// throws NullReferenceException.
+        /// throws NullReferenceException on reading and on writing. A write fails before any
+        /// OsTrans is opened.
         /// </summary>
         protected INamedDomainObject NamedDomainObject
         {
@@ -65,13 +72,19 @@
         public string Description
         {
             get { return NamedDomainObject.Description; }
-            // Writes directly rather than through SetPropertyOfObject, so no OsTrans wraps this
-            // change. The notification fires only when the text actually changes.
+            // Writes through the interface rather than through SetPropertyOfObject, because the
+            // domain object may implement Description explicitly. The notification fires only when
+            // the text actually changes, and after the OsTrans is finished.
             set
             {
-                if (NamedDomainObject.Description != value)
+                INamedDomainObject namedObject = NamedDomainObject;
+                bool changed = ChangeInTransaction(
+                    namedObject.Description,
+                    value,
+                    newText => namedObject.Description = newText);
+
+                if (changed)
                 {
-                    NamedDomainObject.Description = value;
                     FirePropertyChanged("Description");
                 }
             }
@@ -97,21 +110,19 @@
         #region methods
 
         /// <summary>
-        /// Same pattern as in VMBase: equal values are not written again, and an unknown property
-        /// name throws before EndUpdate is reached.
+        /// Writes the property inside an OsTrans. Equal values are not written again and open no
+        /// OsTrans. An unknown property name throws NullReferenceException, also before an OsTrans
+        /// is opened. No change notification is fired here.
         /// </summary>
         protected void SetPropertyOfObject(string propertyName, Object value)
         {
-            using (OsTrans osTrans = new OsTrans(this.objectStore, "Change property"))
-            {
-                PropertyInfo propinfo = this.domainObject.GetType().GetProperty(propertyName);
-                if (!Object.Equals(propinfo.GetValue(this.domainObject, null), value))
-                {
-                    propinfo.SetValue(this.domainObject, value, null);
-                }
+            PropertyInfo propinfo = this.domainObject.GetType().GetProperty(propertyName);
+            Object currentValue = propinfo.GetValue(this.domainObject, null);
 
-                osTrans.EndUpdate();
-            }
+            ChangeInTransaction(
+                currentValue,
+                value,
+                newValue => propinfo.SetValue(this.domainObject, newValue, null));
         }
 
         /// <summary>
@@ -141,6 +152,28 @@
             return madaParameterList.FirstOrDefault( p  => p.ParameterName == parameterName);
         }
 
+        /// <summary>
+        /// Single place where changes to the domain object are wrapped in an OsTrans. Returns true
+        /// when newValue was written, and false when it equals currentValue; in that case write is
+        /// not called and no OsTrans is opened. If write throws, EndUpdate is not reached and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private bool ChangeInTransaction<T>(T currentValue, T newValue, Action<T> write)
+        {
+            if (Object.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            using (OsTrans osTrans = new OsTrans(this.objectStore, ChangeTransactionName))
+            {
+                write(newValue);
+                osTrans.EndUpdate();
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
